Unrecognised text on the Agent Canvas Scope or Agent Context Mode input is silently treated as the default, so typing "Paused" leaves updates automatic with no hint. Show a warning on the component naming the rejected text and the choice in effect, without changing which choice applies.

SolveInstance reads both texts, starting from "Full Definition" and "Automatic", and says nothing about whether they mean anything. The scope parser ends in a catch-all arm that returns FullDefinition, and the mode parser's own summary states that typed text such as "Paused" gives Automatic. Somebody who types that word expects updates to stop, yet they continue and nothing on the component explains why. The fallback is reasonable; its silence is the problem.

I keep both parsers as they are and report the mismatch beside the reads. Rejecting the text with an error would change what existing documents get, so a warning fits better. I could compare against a list of accepted spellings, but that would be a second copy of what the parsers already know and could drift from them. Instead I ask whether the parser landed on its fallback although the text is not the fallback's own name. A spelling the scope parser maps to another choice therefore never warns. The check sits ahead of the layout test, because a mistyped choice is worth seeing in an unsaved document too.

With "Paused" on the mode input, the present result is Automatic and no message. Afterwards it is still Automatic, plus the warning: Agent Context Mode "Paused" is not recognised, so "Automatic" is used. Enter "Manual" to pause updates. With " manual " the parser gives Manual before and after, and no warning appears.

Null or blank text also falls back, but I treat it as unset and stay quiet, since nothing was mistyped. The comparison trims and ignores case, so "full definition" is silent as well. The visible difference is the warning state on components fed unknown text. A test should pin down one unknown text per input, the blank case, a differently cased default and a recognised alternative such as "Off", checking both the warning and the parsed choice.

@@ -142,6 +142,12 @@
             var contextModeText = "Automatic";
             dataAccess.GetData(0, ref canvasScopeText);
             dataAccess.GetData(1, ref contextModeText);
+            // Checked before the layout test below, so a mistyped choice shows up in an unsaved
+            // document as well.
+            WarnOnFallback("Agent Canvas Scope", canvasScopeText, "Full Definition",
+                ParseScope(canvasScopeText) == CanvasMirrorScope.FullDefinition, "Enter \"Off\" to stop mirroring.");
+            WarnOnFallback("Agent Context Mode", contextModeText, "Automatic",
+                ParseUpdateMode(contextModeText) == CanvasMirrorUpdateMode.Automatic, "Enter \"Manual\" to pause updates.");
             // The instructions are set before the layout check, so output 0 is filled even for an
             // unsaved document.
             dataAccess.SetData(0, DaltaLorGuidance.AgentStartInstructions());
@@ -270,6 +276,18 @@
         };
 
         /// <summary>
+        /// Warns when text that is neither blank nor the fallback's own name was parsed to the
+        /// fallback. Blank text counts as unset and stays silent.
+        /// </summary>
+        private void WarnOnFallback(string inputName, string value, string fallback, bool parsedToFallback, string hint)
+        {
+            var text = value?.Trim();
+            if (!parsedToFallback || string.IsNullOrEmpty(text) || text.Equals(fallback, StringComparison.OrdinalIgnoreCase)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} \"{text}\" is not recognised, so \"{fallback}\" is used. {hint}");
+        }
+
+        /// <summary>
         /// Only "Manual", trimmed and in any case, selects Manual. Typed text such as "Paused", a
         /// null value or anything else gives Automatic.
         /// </summary>
